Compress stores an Adler-32 checksum after the deflate data, but DeCompress never looks at it. Damaged or cut-off data can therefore come back as an ordinary result, with nothing telling the caller that the bytes are wrong. DeCompress should confirm that what it inflated matches the stored checksum and raise InvalidDataException when it does not, or when the input is too short to hold both header and checksum. The checksum is the last four bytes of the input, so extra bytes after it count as damage. What Compress writes must stay byte for byte the same.

DeCompress sets the position to 2, inflates from there and copies each chunk to outStream until the read returns zero. Then it rewinds outStream and returns it. The four checksum bytes that Compress puts at the end are never compared with anything, so the format carries a means of detecting damage that the reading side ignores. The inflater may reject some malformed blocks on its own, but a changed literal inside a well-formed block inflates without complaint, and only the checksum can reveal it.

Take the single input byte 0x01. The sums end at a = 2 and b = 2, so the checksum is 0x00020002 and the trailer is 00 02 00 02. If the last trailer byte is altered to 03, the present lines still return a stream holding 0x01. Under the new lines the expected value reads as 0x00020003, the computed one is 0x00020002, and the call throws. With the trailer intact both values are 0x00020002 and the result is the same one-byte stream as today.

The second case is the one that matters in practice, where the payload is damaged and the trailer is fine. For the bytes 01 02 the sums go to a = 2, b = 2 and then a = 4, b = 6, which packs to 0x00060004. If damage makes the data inflate to 01 03 instead, the sums end at a = 5, b = 7, or 0x00070005. Today the caller receives 01 03 as if it were right; with the comparison in place it gets an exception.

The Adler arithmetic currently sits inside the copy loop in Compress, with a and b as locals of the using block. I don't want a second copy of it in DeCompress, because two versions of a checksum are an easy place for a later mistake. So I move the loop into one private method that takes the packed checksum, a chunk and a count, and returns the new packed checksum. Compress starts from 1, which unpacks to a = 1 and b = 0, the same starting values it uses now. Both sums stay below 65521, so each fits in its 16 bits and packing between chunks loses nothing. For 01 02 split across two chunks, the first call returns 0x00020002 and the second unpacks that and reaches 0x00060004, the same as one pass. What Compress emits is therefore unchanged.

The next question is where to find the trailer. Reading it from the current position once inflating has finished looks natural, but DeflateStream fills its own buffer from the input, so by then the position says little about where the deflate data ended. Since the input is a MemoryStream with a known length, I take the last four bytes instead. I read them before inflating and only then set the position to 2, so inflating begins exactly where it does now and the input is left wherever the inflater leaves it, as before.

That choice has a price: the zlib data must fill the whole stream. Input with extra bytes after the trailer inflates today and will now fail, because the wrong four bytes are compared. Compress writes nothing after its trailer, so its own output always passes. Whether any caller hands over data from elsewhere with padding at the end still has to be checked. I prefer stating the rule in the summary comment to guessing where a trailer might be, since a guess would weaken the check.

Input shorter than six bytes cannot hold two header bytes and four checksum bytes, so it is rejected before any seek; otherwise the trailer position could overlap the header or go negative. This includes a completely empty stream, which is not valid zlib data. Compressing empty input is a different matter: its checksum is 0x00000001 and the trailer is present, so the minimum length is met. When nothing is inflated the computed value stays at its start of 1, and the two agree.

For the failure I use InvalidDataException. It lives in System.IO, which is already imported, and it is the type DeflateStream itself uses for malformed data, so a caller handling bad input probably needs only one catch. The comparison comes after the loop and before outStream is rewound and returned, so no unverified result gets out. I leave the header bytes unvalidated, because zlib data written with a different compression level has a different second byte and inflates perfectly well.

Tests should pin down round trips for empty input, for one byte and for something larger than the 65536-byte buffer, so that the running checksum crosses a chunk boundary. They should also compare the trailer for 0x01 with 00 02 00 02, change one trailer byte and expect InvalidDataException, and expect the same for a five-byte input and for valid data with one byte appended.

@@ -1,8 +1,8 @@
 /*
  * Wraps raw deflate data in the zlib container. Compress writes two header bytes, then the deflate
  * data, then a big-endian Adler-32 trailer computed while the input is copied. DeCompress skips
- * the two header bytes and inflates what follows. Both return a new MemoryStream rewound to
- * position 0.
+ * the two header bytes, inflates what follows and checks the result against the trailer. Both
+ * return a new MemoryStream rewound to position 0.
  */
 using System.IO;
 using System.IO.Compression;
@@ -14,6 +14,9 @@
         private const int BuffSize = 65536;
         private const byte CMF = 0x78;
         private const byte FLG = 0xda;
+        private const int HeaderSize = 2;
+        private const int TrailerSize = 4;
+        private const uint AdlerStart = 1;
 
         /// <summary>
         /// Compresses the whole input from its start, whatever its current position was, and leaves
@@ -26,30 +29,20 @@
             outStream.WriteByte(CMF);
             outStream.WriteByte(FLG);
 
-            uint checksum;
+            uint checksum = AdlerStart;
             // leaveOpen is true so outStream stays usable. The using block must close before the
             // trailer is written, because disposing the DeflateStream flushes its last block into
             // outStream.
             using (DeflateStream zipStream = new DeflateStream(outStream, CompressionMode.Compress, true))
             {
-                uint a = 1;
-                uint b = 0;
                 byte[] buff = new byte[BuffSize];
                 int count = inStream.Read(buff, 0, buff.Length);
                 while (count != 0)
                 {
-                    for (uint i = 0; i < count; i++)
-                    {
-                        // Adler-32 sums modulo 65521. One input byte 0x01 makes a = 2 and b = 2,
-                        // giving checksum 0x00020002; empty input gives 0x00000001.
-                        a = (a + buff[i]) % 65521;
-                        b = (b + a) % 65521;
-                    }
+                    checksum = UpdateAdler32(checksum, buff, count);
                     zipStream.Write(buff, 0, count);
                     count = inStream.Read(buff, 0, buff.Length);
                 }
-
-                checksum = ((b) << 16) + a;
             }
 
             // The most significant byte goes first, so 0x00020002 is written as 00 02 00 02.
@@ -62,11 +55,30 @@
             return outStream;
         }
 
+        /// <summary>
+        /// Inflates zlib data that fills the whole input. The last four bytes are the Adler-32
+        /// trailer; InvalidDataException is thrown when it is missing or does not match the result.
+        /// </summary>
         public static MemoryStream DeCompress(this MemoryStream inStream)
         {
+            if (inStream.Length < HeaderSize + TrailerSize)
+            {
+                throw new InvalidDataException("The zlib data is too short to hold its header and checksum.");
+            }
+
+            // The trailer is read before inflating, because the DeflateStream reads ahead and its
+            // final position does not tell where the deflate data ended.
+            inStream.Position = inStream.Length - TrailerSize;
+            uint expected = 0;
+            for (int i = 0; i < TrailerSize; i++)
+            {
+                expected = (expected << 8) | (uint)inStream.ReadByte();
+            }
+
             // Offset 2 steps over the header bytes that Compress wrote; the input stream is left
             // open for the caller.
-            inStream.Position = 2;
+            inStream.Position = HeaderSize;
+            uint checksum = AdlerStart;
             var outStream = new MemoryStream();
             using (DeflateStream zipStream = new DeflateStream(inStream, CompressionMode.Decompress, true))
             {
@@ -74,13 +86,35 @@
                 int count = zipStream.Read(buff, 0, buff.Length);
                 while (count != 0)
                 {
+                    checksum = UpdateAdler32(checksum, buff, count);
                     outStream.Write(buff, 0, count);
                     count = zipStream.Read(buff, 0, buff.Length);
                 }
             }
 
+            if (checksum != expected)
+            {
+                throw new InvalidDataException("The zlib data does not match its checksum.");
+            }
+
             outStream.Position = 0;
             return outStream;
         }
+
+        // Takes and returns the packed checksum: b in the high 16 bits, a in the low 16 bits.
+        private static uint UpdateAdler32(uint checksum, byte[] buff, int count)
+        {
+            uint a = checksum & 0xffff;
+            uint b = checksum >> 16;
+            for (int i = 0; i < count; i++)
+            {
+                // Adler-32 sums modulo 65521. One input byte 0x01 makes a = 2 and b = 2,
+                // giving checksum 0x00020002; empty input gives 0x00000001.
+                a = (a + buff[i]) % 65521;
+                b = (b + a) % 65521;
+            }
+
+            return (b << 16) + a;
+        }
     }
 }
